The table loader can only run once. Every basic block, size list, size-to-list entry and text entry goes into GameDataManager with a keyed add. If the tables are loaded a second time, for example to pick up changed table data while the game is running, the first add hits a key that already exists and the load fails part way through. We want a supported way to refresh both tables at run time. Code that already holds one of the size lists should see the refreshed blocks. The first load through DataLoadToAll must behave exactly as it does today.

Today DataLoadToAll resolves the GameDataManager singleton into _gameDataManagerInstance once and then runs the two loaders. DataLoadToBasicBlock queries the BasicBlock table. It turns each row into a BasicBlockData with an 8x8 grid and adds it to _BasicBlockData under the row's position i. It then spreads the blocks into the cumulative lists _ThreeBlockData through _SevenBlockData and finally adds those five lists to _ArrangeBlockData under keys 3 to 7. DataLoadToGameText queries GameText and adds each row to _GameTextData under the value of its index column.

Every one of these is an Add, and nothing empties anything beforehand. The loader assumes the containers start empty. That holds on the first call and fails on every later one. _BasicBlockData and _GameTextData are probably plain dictionaries, given the Add(key, value) calls and the KeyValuePair iteration. For a dictionary, a repeated key means an exception.

Take a BasicBlock table with two rows of types 3 and 5 and a GameText table with one row of index 10. After the first DataLoadToAll, _BasicBlockData has keys 0 and 1. _ThreeBlockData and _FourBlockData hold one block each, and the five, six and seven lists hold two. _ArrangeBlockData has keys 3 to 7, and _GameTextData has key 10. Calling DataLoadToAll again fails at the very first _BasicBlockData.Add(0, ...). The text table is never reached, so a refresh is impossible through the existing entry point.

I want a separate public entry point, ReloadAll, that empties everything the two loaders fill and then runs them again. I am not changing DataLoadToAll itself. The only known caller is the InGameManager, which calls DataLoadToAll once with no arguments. Its behaviour, including what happens if it is misused twice, stays exactly as it is. A reload is a deliberate action, and a separate name makes that visible at the call site.

ReloadAll needs the manager reference before it can clear anything, and DataLoadToBasicBlock reads only the cached field. So the null check that resolves _gameDataManagerInstance moves into a small private helper that both DataLoadToAll and ReloadAll call first. The check is the same if-null-then-assign as before, so DataLoadToAll does exactly what it did.

For the block side, I clear in place rather than assign new containers. I do not know the concrete types of the fields well enough to construct replacements. More importantly, other gameplay code probably keeps references to the size lists, either directly or through _ArrangeBlockData[n]. Replacing the lists would leave those references pointing at stale data. Clearing _ThreeBlockData through _SevenBlockData in place and refilling them keeps the same list objects alive. Clearing _ArrangeBlockData and letting the loader re-add the same five lists under 3 to 7 restores the mapping with identical objects. This relies on both the dictionaries and the lists having Clear, which is true of the standard collections they almost certainly are. That is still worth checking against GameDataManager.

On the text side, only _GameTextData needs emptying. I reach it through MonoSingleton<GameDataManager>.instance, just as DataLoadToGameText does, so the two text paths read the manager the same way. The order inside ReloadAll is fixed: resolve the manager, clear the block containers, clear the text dictionary, then run DataLoadToBasicBlock and DataLoadToGameText in the same order DataLoadToAll uses. That way the refreshed state is built exactly like a first load.

Under the new lines, with the same two block rows and one text row, calling ReloadAll after DataLoadToAll leaves _BasicBlockData with keys 0 and 1. The list counts come back as one, one, two, two, two, _ArrangeBlockData has keys 3 to 7 pointing at the same list objects as before, and _GameTextData has key 10. Now suppose a third block row of type 7 appears in the table before the reload. Then _BasicBlockData gets keys 0, 1 and 2, and only _SevenBlockData grows, to three. That matches the cumulative rule described in the comments.

There are some edge cases. ReloadAll called before DataLoadToAll has ever run simply clears empty containers and performs a normal first load, so it is safe as an entry point on its own. BasicBlockData objects handed out before a reload are not touched, because the loader creates new instances per row. Anything that copied a block keeps the old grid, and only the shared containers change. A reload does not call InitGD again. It uses the same VT_GameData source that Awake prepared, which is what a refresh of table contents should do.

Reloading also drops text entries whose index vanished from the table, and it drops block rows that were removed. That is the point of a refresh. Any code that added its own entries to these containers would lose them too. I think nothing else fills them, but that should be confirmed.

Several comments become incomplete with this change, so I am updating them. The header says DataLoadToAll must be called after Awake, and it should now also say that this entry point is for the first load and that ReloadAll is the refresh path. The comment on the row-position key should note that positions restart at 0 on every load, which is why the dictionary has to be emptied first. The grouping comment should note that the lists are emptied by ReloadAll and not by the loader itself. The _ArrangeBlockData comment should say that the same list objects come back under the same keys. The GameText key comment should note that a repeated index makes Add throw, which is why the text dictionary is cleared before a reload.

A test should load a small fixed pair of tables through DataLoadToAll and then call ReloadAll twice. After each call, every container count should equal the count after the single first load. It should also assert that _ArrangeBlockData[7] and _SevenBlockData are the same object, and that a reference to _ThreeBlockData taken before the reload still observes the refreshed contents. A second case should change the table between loads and check that added and removed rows are reflected in both the keyed dictionary and the cumulative lists.

@@ -4,6 +4,9 @@
  * GameDataManager reference before running the two loaders, because DataLoadToBasicBlock reads
  * only that cached field. Basic block rows become 8x8 grids grouped into cumulative lists by type,
  * and text rows become per-index lists of strings.
+ * DataLoadToAll is meant for the first load only, because every loader adds keyed entries that
+ * must not exist yet. ReloadAll empties everything the two loaders fill and then loads both
+ * tables again, so the tables can be refreshed while the game runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +23,47 @@
 
     public void DataLoadToAll()
     {
+        CacheGameDataManager();
+        DataLoadToBasicBlock();
+        DataLoadToGameText();
+    }
+
+    // Empties the containers both loaders fill, then loads both tables again in the same order as
+    // DataLoadToAll. Calling DataLoadToAll a second time would hit keys that already exist, so a
+    // refresh goes through here.
+    public void ReloadAll()
+    {
+        CacheGameDataManager();
+        ClearBasicBlockData();
+        ClearGameTextData();
+        DataLoadToBasicBlock();
+        DataLoadToGameText();
+    }
+
+    void CacheGameDataManager()
+    {
         if(_gameDataManagerInstance == null)
         {
             _gameDataManagerInstance = MonoSingleton<GameDataManager>.instance;
         }
-        DataLoadToBasicBlock();
-        DataLoadToGameText();
+    }
+
+    // The size lists are emptied in place rather than replaced, so any code that kept a reference
+    // to one of them, directly or through _ArrangeBlockData, sees the reloaded blocks.
+    void ClearBasicBlockData()
+    {
+        _gameDataManagerInstance._BasicBlockData.Clear();
+        _gameDataManagerInstance._ThreeBlockData.Clear();
+        _gameDataManagerInstance._FourBlockData.Clear();
+        _gameDataManagerInstance._FiveBlockData.Clear();
+        _gameDataManagerInstance._SixBlockData.Clear();
+        _gameDataManagerInstance._SevenBlockData.Clear();
+        _gameDataManagerInstance._ArrangeBlockData.Clear();
+    }
+
+    void ClearGameTextData()
+    {
+        MonoSingleton<GameDataManager>.instance._GameTextData.Clear();
     }
     public void DataLoadToBasicBlock()
     {
@@ -67,12 +105,15 @@
                 _basicData.BasicList[_cuttingXValue, _cuttingZValue] = SPList[j];
             }
             // The key is the row's position in the query result, not a column of the table.
+            // Positions restart at 0 on every load, so a second load needs the dictionary emptied
+            // first, which ReloadAll does.
             _gameDataManagerInstance._BasicBlockData.Add(i, _basicData);
         }
         // Grouping is cumulative: a block of type t is added to every list from size t up to
         // seven. A type 5 block goes into the five, six and seven lists, so the seven list holds
         // every block of types 3 to 7. Rows of any other type stay in _BasicBlockData but join no
-        // list.
+        // list. The lists are not emptied here; ReloadAll empties them first, so a reload does not
+        // count any block twice.
         foreach(KeyValuePair<int, BasicBlockData> tempData in _gameDataManagerInstance._BasicBlockData)
         {
             if(tempData.Value.type == 3)
@@ -107,7 +148,8 @@
             }
         }
        // Keys 3 to 7 map each size to its list, so looking up a size returns all blocks whose type
-       // is that size or smaller.
+       // is that size or smaller. ReloadAll clears this dictionary and the lists in place, so the
+       // same list objects come back under the same keys.
        _gameDataManagerInstance._ArrangeBlockData.Add(3, _gameDataManagerInstance._ThreeBlockData);
        _gameDataManagerInstance._ArrangeBlockData.Add(4, _gameDataManagerInstance._FourBlockData);
        _gameDataManagerInstance._ArrangeBlockData.Add(5, _gameDataManagerInstance._FiveBlockData);
@@ -123,7 +165,8 @@
         {
             GameTextData _GTData = new GameTextData();
             // The table's own index column becomes the dictionary key, unlike the row-position key
-            // used for basic blocks.
+            // used for basic blocks. An index that is already present makes Add throw, which is why
+            // ReloadAll empties _GameTextData before loading again.
             int _index = System.Convert.ToInt32(_GameTextResult[i]["index"]);
             List<string> _L_Text = new List<string>();
             // The list position selects the language: entry 1 holds the kor text, while entries 0
